Incoming voice can get stuck when a listener catches only a tiny scrap of someone's speech, for example at the edge of hearing range. A scrap too short to start playback is never cleaned up. It stays buffered and plays in front of the speaker's next words, however much later those come. If the speaker has sent a lot of voice in the meantime, everything new is thrown away while they still show as talking. Each burst of speech should start clean after a silence, a listener should recover from a large jump, and discarded packets should not count as talking.

The receiving side keeps some state for each burst of speech: the last sequence number in m_LastSeq, the decoder's internal state, and whatever sits in the ring. UpdatePlayback is where that state goes back to a fresh start, but the branch that does it requires m_Playing to be true. m_Playing only becomes true once 70 ms are buffered. A packet carries 40 ms, so a listener who receives exactly one packet and then nothing never crosses that threshold. The source never starts, the branch never runs, and the sequence number, decoder state and 40 ms of samples stay in place indefinitely.

What follows depends on how far the speaker's sequence has moved on. Say the lone packet was number 100 and the next one to arrive, a minute later, is 101. The gap is 0, so it is accepted, the ring now holds 80 ms, and playback starts with the stale 40 ms ahead of the new words. If the next one is 131, the gap is 30, and the loop also synthesises two packets of concealment from a decoder that last heard something long ago. Neither belongs in front of a new sentence.

The serious case is a larger jump. If packet 1601 follows 100, the gap is 1500, which is over 1000, so Receive returns before updating m_LastSeq. Packet 1602 is then compared with 100 as well and is dropped too. This goes on until the 16-bit number wraps round to just past 100, which at 40 ms per packet is roughly 43 minutes of speech. Meanwhile the first line of Receive has already stamped m_LastHeard, so Talking reads true for a speaker nobody can hear. The room players panel reads Talking, so it would show that contradiction to the user.

That early stamp also hurts a source that is already playing. If a jump over 1000 arrives while m_Playing is still true, the rejected packets keep refreshing m_LastHeard, so the 1.2 s silence test cannot pass while the speaker keeps talking. The reset that would clear the old sequence number is held off by the very packets it ought to let in.

I want the condition for closing a burst to be that one is open, not that the source is running. m_LastSeq already says this: it is -1 when nothing is open and non-negative once a packet has been accepted. So the branch tests m_LastSeq >= 0 together with the silence timeout, and asks for an empty ring only when m_Playing is true. The closing work moves into a small method that stops the source if it was started, empties the ring under m_Lock, and resets the sequence and decoder. Moving the stamp down beside the assignment to m_LastSeq means only accepted packets count as heard. A stubborn jump therefore clears itself after at most about 1.2 s of rejected packets.

I considered accepting a gap over 1000 immediately as a resync, which would save that short wait. But a late packet also shows up as a huge gap: number 99 after 100 gives 65534. Taking it would rewind the sequence in the middle of a sentence, so the existing check should stay. Another option is to play the scrap once the speaker goes quiet. A lone 40 ms fragment is more of a click than speech, though, and discarding it is simpler. A second packet that arrives within the timeout still joins the first and starts playback as it does today.

The visible differences are narrow. Talking no longer turns true for duplicates, late packets or packets with an invalid frame count, and an unplayed scrap is lost once the timeout passes. The 70 ms start, the two-packet concealment cap and the 1.2 s value remain, and the packet layout is untouched. The comments on m_LastSeq and Talking have to follow, since they describe a reset tied to playback stopping and a stamp on every packet.

A test should deliver one packet, let more than 1.2 s pass, then deliver one whose number is 1501 higher, and expect it to be accepted and Talking to be true. A second should send a duplicate after Talking has lapsed but before the timeout, and expect Talking to stay false. A third should check that after a lone packet and a silence, the next single packet does not start the source by itself, because the old 40 ms are gone.

@@ -65,13 +65,14 @@
         float[] m_Ring = new float[OutRate];
         /// <summary>
         /// -1 means the next packet is accepted with any sequence number and without concealment;
-        /// set back to -1 when playback stops.
+        /// set back to -1 once the speaker has been silent for SpurtTimeout, even if playback never
+        /// started.
         /// </summary>
         int m_LastSeq = -1;
 
         /// <summary>
-        /// Only Receive stamps m_LastHeard, so this stays true for 0.25 s after a remote speaker's
-        /// latest packet.
+        /// Only Receive stamps m_LastHeard, and only for packets it accepts, so this stays true for
+        /// 0.25 s after a remote speaker's latest accepted packet.
         /// </summary>
         public bool Talking => Time.time - m_LastHeard < 0.25f;
         /// <summary>
@@ -131,6 +132,7 @@
         const int FrameMs = 20;
         const int FramesPerPacket = 2;    // 40 ms per packet
         const int MaxPacketBytes = 600;
+        const float SpurtTimeout = 1.2f;  // s without an accepted packet before a talk spurt is closed
 
         string m_Device;
         AudioClip m_Mic;
@@ -374,18 +376,21 @@
         /// </summary>
         void Receive(ushort seq, byte[] packet)
         {
-            m_LastHeard = Time.time;
             int frames = packet[0];
             if (frames < 1 || frames > 4) return;
             if (m_LastSeq >= 0)
             {
-                // seq wraps ushort; duplicates and late packets (gap > 1000) are dropped
+                // seq wraps ushort; duplicates and late packets (gap > 1000) are dropped. A genuine
+                // jump that large looks the same, and is let in once UpdatePlayback closes the spurt.
                 int gap = (ushort)(seq - (ushort)m_LastSeq) - 1;
                 if (gap < 0 || gap > 1000) return;
                 // Concealment is capped at two packets (80 ms), however large the gap.
                 for (int g = 0; g < Mathf.Min(gap, 2) * FramesPerPacket; g++) DecodeInto(null, 0, 0); // PLC
             }
             m_LastSeq = seq;
+            // Stamped only here: dropped packets must not hold off the silence timeout or show the
+            // speaker as talking.
+            m_LastHeard = Time.time;
             int o = 1;
             for (int i = 0; i < frames && o < packet.Length; i++)
             {
@@ -427,8 +432,8 @@
         }
 
         /// <summary>
-        /// Starts the source once 70 ms (3360 samples) are buffered, and stops it after 1.2 s
-        /// without packets and with an empty ring.
+        /// Starts the source once 70 ms (3360 samples) are buffered, and closes the talk spurt after
+        /// SpurtTimeout without an accepted packet. A playing source must also have drained the ring.
         /// </summary>
         void UpdatePlayback()
         {
@@ -441,17 +446,32 @@
                 m_Playing = true;
                 if (!m_Source.isPlaying) m_Source.Play();
             }
-            else if (m_Playing && Time.time - m_LastHeard > 1.2f && buffered == 0)
+            // m_LastSeq is set by the first accepted packet, so a spurt too short to ever start the
+            // source is closed here as well.
+            else if (m_LastSeq >= 0 && Time.time - m_LastHeard > SpurtTimeout && (!m_Playing || buffered == 0))
+            {
+                EndSpurt();
+            }
+            // A cut neck silences the voice while decoding continues.
+            m_Source.mute = player != null && player.Dismember.Value.neck.IsCut;
+        }
+
+        /// <summary>
+        /// Stops the source if it was started and discards unplayed samples, so they can't surface
+        /// ahead of the speaker's next words.
+        /// </summary>
+        void EndSpurt()
+        {
+            if (m_Playing)
             {
                 m_Playing = false;
                 m_Source.Stop();
-                // Resetting sequence and decoder state lets the next talk spurt start fresh with
-                // any sequence number.
-                m_LastSeq = -1;
-                m_Dec.ResetState();
-            }
-            // A cut neck silences the voice while decoding continues.
-            m_Source.mute = player != null && player.Dismember.Value.neck.IsCut;
+            }
+            lock (m_Lock) { m_Read = 0; m_Write = 0; m_Count = 0; }
+            // Resetting sequence and decoder state lets the next talk spurt start fresh with
+            // any sequence number.
+            m_LastSeq = -1;
+            m_Dec.ResetState();
         }
 
         /// <summary>
